Bots that set off to help a dying player commit to where that player is at the start. If the dying player moves away in the meantime, the bot walks to the old spot and gives up there. If the chosen player stops being in the dying state, the bot drops the whole attempt even when someone else on its list still needs help. A bot should keep up with a target that moves noticeably, carry on to another player who is still dying when its target no longer is, and stop only when nobody is left or it arrives.

OnBegin picks a random entry from PokeDyingTargets, hands that player's position to StartNav once, and begins the first child sequence. The existing comment says it outright: navigation aims at the position at that moment and is not retargeted. From then on Update only asks whether to give up. Its single condition joins a missing target, a target that is no longer dying, and a finished move, and all three clear CanPokeDying.

That conflates three different situations. A finished move means the job is done only if the target is still where the move was heading. A target that is no longer dying says nothing about the other entries in PokeDyingTargets. So the cause is not the navigation itself but that Update has one answer, releasing the flag, for events that deserve different answers.

Take a target that is dying at (0, 0, 0) when the selector begins and then shifts to (3, 0, 0). Under the present lines StartNav receives (0, 0, 0) and nothing else, so CheckMoveEnd eventually reports the end there, the flag is cleared, and the bot has stopped three units short. What I want is for the destination to be refreshed while the target moves, so that the move that finally ends is one that heads to roughly where the target is.

To do that I need to remember the position last given to navigation and compare it with the target's current one. I pick a distance of 1 unit as the limit and test for strictly more than that. In the example, a target at (0.8, 0, 0) leaves the route alone, while one at (1.2, 0, 0) triggers a new StartNav with that position, and the comparison then starts over from (1.2, 0, 0). By the time it rests at (3, 0, 0) the bot's destination is at most one unit away from it.

I consider re-running navigation on a timer, in the spirit of the 0.5 second broadcast interval in the constructor. It would restart the sequence even for a target that lies perfectly still, and a fast mover could still get far ahead between ticks. Measuring distance costs one comparison per update and ties each restart to real movement, so a stationary target sees exactly one StartNav, as it does today. The limit sits in the constructor beside the interval, where it is easy to tune.

The order of checks in Update matters. Losing the target has to come first, because the later checks read its position. Movement comes before CheckMoveEnd, so that a bot reaching a stale destination in the same update in which the target has moved too far sets off again instead of releasing. Only a live target that is still near the destination lets the end of the move clear CanPokeDying.

For the lost target, suppose PokeDyingTargets holds two players, the first chosen and then rescued, the second still dying. At present the first one's IsDying turning false clears the flag and the second is ignored for this attempt. Under the new behaviour Update asks for another candidate, skips the first because it no longer qualifies, settles on the second and navigates there. If the second is not dying either, there is no candidate and the flag is cleared exactly as it is now.

Choosing should be shared between OnBegin and Update, and it should check each entry rather than trust the list, since entries can go stale while the bot is walking. I keep the random character of the choice: one Next call over the full count, then a walk forward from that index, wrapping around, until an entry is found that is still dying. When the drawn entry qualifies, OnBegin selects the very same player as today from the same draw. Filtering into a temporary list first would give perfectly even odds among the remaining entries, but it changes the bounds passed to PlayerRandom and allocates for little gain.

There is one small difference at the start. Today a non-empty list whose drawn entry is no longer dying still starts a navigation that the next Update abandons. With the check in the choice, OnBegin either finds a valid player or clears the flag straight away. An empty list skips the random draw, as it already does, and ends in the same else branch. A switch in Update does consume one extra draw from PlayerRandom, which is worth knowing if those sequences are expected to line up anywhere.

Restarting has to respect the sequence's own lifecycle. I call OnEnd on the current sequence before StartNav and OnBegin, so that anything OnEnd tears down probably goes before the new destination is set, not after. I leave the selector's own base OnBegin out of the restart, because the selector itself has not ended. How BHTreeNavSequence copes with ending and beginning again in one update still has to be checked, though a fresh attempt should go through the same calls.

The stored destination is a Vector3; target.position is probably one too, given that it is passed straight to navigation. BHTreeManager constructs this selector with just an owner, and that constructor keeps its signature, so nothing changes there. The comment on the target field says Update drops the attempt once the target is null or no longer dying, which stops being true and needs rewording, as does the one about having no candidates.

Tests should pin down the boundaries: a target moved exactly 1 unit causes no second StartNav, and one moved slightly further causes exactly one with the new position. Reaching the destination with the target nearby clears CanPokeDying, while a large shift in that same update does not. With two entries, losing the first leads to the second whichever index is drawn, and losing both clears the flag.

@@ -7,8 +7,8 @@
 public class BHTreePokeDyingSeletor : BHTreeSelectorBase
 {
     /// <summary>
-    /// The dying player chosen in OnBegin. Update drops the attempt once it is null or no longer
-    /// dying.
+    /// The dying player the bot is heading to. Update replaces it with another dying player once it
+    /// is null or no longer dying.
     /// </summary>
     private Player target;
     /// <summary>
@@ -19,10 +19,21 @@
     /// 广播计时.
     /// </summary>
     private float DyingBroadcastTimeRemaining;
+    /// <summary>
+    /// The position last handed to StartNav.
+    /// </summary>
+    private Vector3 navPosition;
+    /// <summary>
+    /// Navigation restarts once the target is further than this from navPosition.
+    /// </summary>
+    private float RenavDistance;
 
     public BHTreePokeDyingSeletor(Fighter fighter) : base(fighter)
     {
         selectorType = BHTreeSelectorType.PokeDying;
+
+        // Small shifts of the target are ignored so that the route is not rebuilt all the time.
+        RenavDistance = 1f;
 
         // Rescue chances are re-checked every 0.5 s while the bot is not already heading to one.
         DyingBroadcastInterval = 0.5f;
@@ -58,22 +69,16 @@
 
     public override void OnBegin()
     {
-        if (player.BHTreeData.PokeDyingTargets.Count > 0)
+        target = ChooseDyingTarget();
+        if (target != null)
         {
-            // The target is a random entry of PokeDyingTargets, not the nearest one. Next's upper
-            // bound is exclusive.
-            int index = player.PlayerRandom.Next(0, player.BHTreeData.PokeDyingTargets.Count);
-            target = player.BHTreeData.PokeDyingTargets[index];
-            // Navigation aims at the target's position at this moment and is not retargeted if the
-            // target moves.
-            player.BHTreeData.StartNav(target.position);
             currSequence = childs[0] as BHTreeSquenceBase;
-            currSequence.OnBegin();
+            StartNavToTarget();
             base.OnBegin();
         }
         else
         {
-            // With no candidates the flag is cleared, so the selector releases the frame.
+            // With nobody left dying the flag is cleared, so the selector releases the frame.
             player.BHTreeData.CanPokeDying = false;
         }
     }
@@ -86,11 +91,61 @@
         {
             currSequence.Update();
 
-            if (target == null || !target.DataModel.IsDying || (currSequence as BHTreeNavSequence).CheckMoveEnd())
+            if (target == null || !target.DataModel.IsDying)
+            {
+                // This target needs no help any more, so go on to someone who still does.
+                target = ChooseDyingTarget();
+                if (target != null)
+                {
+                    currSequence.OnEnd();
+                    StartNavToTarget();
+                }
+                else
+                {
+                    player.BHTreeData.CanPokeDying = false;
+                }
+            }
+            else if (Vector3.Distance(navPosition, target.position) > RenavDistance)
+            {
+                // Checked before CheckMoveEnd: reaching an outdated position is not an arrival.
+                currSequence.OnEnd();
+                StartNavToTarget();
+            }
+            else if ((currSequence as BHTreeNavSequence).CheckMoveEnd())
             {
                 player.BHTreeData.CanPokeDying = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns an entry of PokeDyingTargets that is still dying, or null if there is none.
+    /// </summary>
+    private Player ChooseDyingTarget()
+    {
+        var targets = player.BHTreeData.PokeDyingTargets;
+        // The search starts at a random entry, not the nearest one. Next's upper bound is exclusive.
+        int start = targets.Count > 0 ? player.PlayerRandom.Next(0, targets.Count) : 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Player candidate = targets[(start + i) % targets.Count];
+            if (candidate != null && candidate.DataModel.IsDying)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Begins currSequence towards the target's position at this moment.
+    /// </summary>
+    private void StartNavToTarget()
+    {
+        navPosition = target.position;
+        player.BHTreeData.StartNav(target.position);
+        currSequence.OnBegin();
     }
 
     public override void OnEnd()
